DynamicIconComponent builds the icon path for vanity items, but only by plain item name, and has nothing for lockboxes. Screens that want a big vanity icon or a lockbox icon must spell out the path convention themselves. Let them ask by item name; existing calls must keep working.

SetVanityTexture turns an item name into a path under vanity_icons_small, and SetCollectionSetTexture does the same for item_sets, so callers of those methods need not know how the icons are laid out. Two kinds of icon fall outside that. The vanity method takes only a name, so EventSetCard formats "big_{0}" itself before calling it. For lockboxes there is no method here, so ShopScreenLockboxCard joins "lockbox_icons/lockbox_icon_" with the lowercased item name and goes straight to SetTexture. If either naming rule changes, those screens have to be found and corrected one by one.

For the big vanity icon I add an optional p_big argument, false by default, instead of a second method. The folder and the vanity_icon prefix are the same for both versions, and only "big_" before the name differs, so one format string covers both. Lockboxes get their own SetLockboxTexture, because their folder and prefix are different. It lowercases the name itself, since that is part of the rule the shop card applies today and a caller could easily forget it.

With the present lines, SetVanityTexture("hat") requests "vanity_icons_small/vanity_icon_hat", and a big icon needs SetVanityTexture("big_hat"), which gives "vanity_icons_small/vanity_icon_big_hat". With the new lines both calls give the same paths as before, and SetVanityTexture("hat", true) also gives "vanity_icons_small/vanity_icon_big_hat". SetLockboxTexture("Gold") requests "lockbox_icons/lockbox_icon_gold", the same string the shop card would build for that name.

One mistake becomes possible: passing a name that already starts with "big_" together with p_big set to true doubles the prefix. I leave that alone, because stripping it would be guessing about item names. The vanity name keeps its case, as it does now. The two screens can move over separately, since their present calls still compile and behave the same. A test should pin the requested path for a vanity name with and without p_big, for a name already carrying "big_" with the default, and for a mixed-case lockbox name.

@@ -111,14 +111,28 @@
 			SetTexture(string.Format("{0}/{1}_{2}_{3}", "weapon_icons_small", "weapon_icon", p_weaponModel, p_weaponSkin));
 		}
 
-		public void SetVanityTexture(string p_itemName)
-		{
-			SetTexture(string.Format("{0}/{1}_{2}", "vanity_icons_small", "vanity_icon", p_itemName));
+		/// <summary>
+		/// Sets the icon of a vanity item, in its regular or its big version.
+		/// </summary>
+		public void SetVanityTexture(string p_itemName, bool p_big = false)
+		{
+			// Both versions share the folder; the big one has "big_" in front of the item name.
+			string l_sizePrefix = p_big ? "big_" : string.Empty;
+			SetTexture(string.Format("{0}/{1}_{2}{3}", "vanity_icons_small", "vanity_icon", l_sizePrefix, p_itemName));
 		}
 
 		public void SetCollectionSetTexture(string p_setName, string p_name)
 		{
 			SetTexture(string.Format("{0}/{1}/{2}", "item_sets", p_setName, p_name));
+		}
+
+		/// <summary>
+		/// Sets the icon of a lockbox from its item name, in any case.
+		/// </summary>
+		public void SetLockboxTexture(string p_itemName)
+		{
+			// Example: item name "Gold" requests "lockbox_icons/lockbox_icon_gold".
+			SetTexture(string.Format("{0}/{1}_{2}", "lockbox_icons", "lockbox_icon", p_itemName.ToLower()));
 		}
 
 		public void SetFailsafe(Texture2D p_failsafe)
